Placing several notches on the same base curve is tedious: after every notch the command goes back to the curve prompt, so the user has to pick the same curve again before each new point and distance. We want the command to stay on the chosen curve and keep asking for a point and a distance, so notches can be placed one after another along it. Leaving that inner prompt should return to the curve prompt for the next curve. Declining the curve prompt should still end the command.

Today `Evaluate` runs one flat loop. Every pass calls `askForParams`, which asks for the curve, then the point, then the distance, and returns the first status that is not OK. Any non-OK status breaks out of the loop, and that ends the command. So one pass is one notch set on one curve, and the curve is asked for again on every pass, even when the user goes on working along the same line.

The cause is simply that the curve prompt sits inside the pass, next to the point and distance prompts. Nothing in the pass needs a new curve. `insertNotches` reads `_curveselector.Selected` and `_curveselector.PickedPoint` again each time. It sets `_calc.Curve`, `_calc.BasePoint`, `_calc.Reference` and `_calc.Distance` afresh and finds each size's copy with `GetCorespondingOnSize`. The selector keeps its last answer, so a second pass on the same curve only needs new answers from `_pointselector` and `_distSelector`.

The plan is two nested loops. The outer loop asks for the curve. The inner loop repeats passes on that curve. A pass asks for the point and the distance, inserts the notches of every active size, lets the user rotate them and hands them to `IxlaBex_dlg_handler`, just as the current body of the loop does. A status other than OK from the point or distance prompt leaves the inner loop and goes back to the curve prompt. A status other than OK from the curve prompt leaves the outer loop, which ends the command. Pressing Enter twice therefore ends the command where it used to take one Enter.

I considered a smaller route that keeps the single loop: let the curve prompt accept Enter as "reuse the previous curve". That would change what Enter means at the curve prompt. Today Enter ends the command there, and the curve prompt's text comes from `Label.Get("IDS_NotchAskForBaseLine")`, which would no longer describe the prompt. Nested loops keep every prompt's meaning. The only new thing is where a declined point prompt leads, and that is the behaviour wanted.

I split `askForParams` into two parts. The curve part moves into the outer loop. What is left becomes `askForPlacement`, which asks for the point and then the distance in the same order as before. It returns the first non-OK status, so the distance prompt is still skipped when the point is declined. `askForParams` is private and only `Evaluate` calls it, so replacing it breaks nothing.

The pass itself becomes `notchPass`, which returns true to stay on the curve and false to go back to the curve prompt. It keeps the old try/finally shape. `commit()` runs in the finally block, so notches already inserted are kept when a later step throws. The early return on a declined prompt still goes through that finally block without a `startTransaction()` before it, just as the old `break` did, so the transaction handling does not change.

Exceptions need the most care. In the old loop a `CommandCanceledException` ended the pass quietly and the loop went on to the curve prompt, while any other exception was printed and the loop also went on. I keep both outcomes as close as the nesting allows. A cancelled pass returns false and goes back to the curve prompt, which is where a cancel used to lead. Any other exception is printed and returns true, so the user stays on the curve that was working. I write this as two catch clauses, the cancel one first, instead of the `is` test. With a return value involved, that reads more clearly. It is still the same exception type the file already names.

The curve prompt now runs outside any pass, so it gets its own small try in the outer loop. If `_curveselector.Evaluate()` throws, I print the exception unless it is a cancel, then `continue` to ask for the curve again. That matches the old behaviour, where an exception from the curve prompt ended the pass and the next pass asked for the curve. One difference: no `commit()` follows a failed curve prompt now, because no transaction was started there.

The template block name is needed by every pass, but the importer is a local of `Evaluate`. I keep the name in a new private field, `_blockName`. It is set once right after the import succeeds, and each pass passes it to `_notches.SetTemplate` where the loop used `importer.BlockName` directly. Nothing else about template handling changes. `insertNotches` still calls `SetTemplate(_templateSelector.BlockName)` after filling the list, as before.

Example under the present lines, with three active sizes: the user picks curve A, point P1 and distance 10, and gets three notches and one jig. The curve prompt comes back, so the user picks A again, then P2 and 20, and gets three more. Enter at the curve prompt ends the command. Under the new lines the user picks A once, then P1 and 10, giving three notches. The point prompt comes straight back, so P2 and 20 give three more. Enter at the point prompt returns to the curve prompt, and Enter there ends the command. Six notches need one curve pick instead of two.

A second example: the user picks curve A, then picks a point and presses Enter at the distance prompt. Today that ends the command. With the change it goes back to the curve prompt, and nothing is inserted because `insertNotches` never ran. A further Enter ends the command.

The rotation step is unchanged. `insertNotches` still drags the notch on the size of the picked curve's own layer and copies the angle to all the notches of the pass. Each pass on the same curve gets its own jig, which is right: notches at different places along a curve often need different angles. The handler locking, setting and unlocking is unchanged as well. It only moves into `notchPass`.

The file header comment says the loop ends as soon as any prompt returns a status other than OK, which will no longer be true, so I rewrite it to describe the two levels. The comment above the old loop about committing each pass's transaction moves onto `notchPass`, where that finally block now lives. The doc comment of the placement prompts is narrowed to point and distance.

A test should pin down the prompt order for a scripted run. Curve OK, point OK, distance OK should insert one set and ask for the point again, not the curve. A non-OK point should lead to the curve prompt, and a non-OK curve should end the command. A cancel thrown during a pass should lead back to the curve prompt. Another exception should be printed and lead back to the point prompt. The count of inserted notches should be the number of passes times the number of active sizes.

@@ -1,9 +1,11 @@
 /*
- * Runs the notch command. It asks once for a notch template and imports its block, then loops:
- * each pass asks for a base curve, a point and a distance, and inserts one notch for every active
- * size on that size's copy of the curve. The user then rotates all of the pass's notches together,
- * and the notches are handed to the dialog handler while it is locked. The loop ends as soon as
- * any prompt returns a status other than OK.
+ * Runs the notch command. It asks once for a notch template and imports its block, then loops
+ * over base curves. For each curve it runs passes: each pass asks for a point and a distance, and
+ * inserts one notch for every active size on that size's copy of the curve. The user then rotates
+ * all of the pass's notches together, and the notches are handed to the dialog handler while it
+ * is locked. The passes repeat on the same curve until the point or distance prompt returns a
+ * status other than OK, which goes back to the curve prompt. The command ends as soon as the
+ * curve prompt returns a status other than OK.
  */
 using System;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -19,6 +21,7 @@
     private Rotate_cmd _rotator;
     private NotchInserters _notches;
     private DistOnCurveCalculator _calc;
+    private string _blockName;
 
     /// <summary>
     /// Entry point. If Initialize does not return OK, the command stops before any prompt is shown.
@@ -54,43 +57,68 @@
       var importer = new BlockImporter(_templateSelector.Selected);
       if (importer.Evaluate() != ErrorStatus.OK)
         return;
+      _blockName = importer.BlockName;
 
-      // One pass per set of answers. The transaction of each pass is committed in the finally
-      // block, so notches already inserted are kept even when a later step throws.
+      // The outer loop asks for a base curve, the inner loop places notches on it one pass at a
+      // time. Leaving the inner loop goes back to the curve prompt; leaving the outer loop ends
+      // the command.
       while (true) {
+        ErrorStatus status;
         try {
-          if (askForParams() != ErrorStatus.OK)
-            break;
-          startTransaction();
-          _notches = new NotchInserters();
-          _notches.SetTemplate(importer.BlockName);
-          insertNotches();
-          var handler = new IxlaBex_dlg_handler();
-          handler.Lockhandler();
-          foreach (var notch in _notches) {
-            handler.Set(notch);
-          }
-          handler.UnLockhandler();
+          status = _curveselector.Evaluate();
         } catch (System.Exception e) {
-          // A cancelled prompt ends the pass without printing anything; any other exception is
-          // printed and the loop goes on.
+          // A cancelled prompt asks for the curve again without printing anything; any other
+          // exception is printed first.
           if (!(e is CommandCanceledException))
             ZWPrinter.Print(e);
-        } finally {
-          commit();
+          continue;
+        }
+        if (status != ErrorStatus.OK)
+          break;
+
+        while (notchPass()) {
         }
       }
     }
+
     /// <summary>
-    /// The prompts run in a fixed order: curve, then point, then distance. The first status that is
-    /// not OK is returned at once, so the later prompts are skipped.
+    /// One pass on the curve picked last. The transaction of the pass is committed in the finally
+    /// block, so notches already inserted are kept even when a later step throws. Returns false
+    /// when the caller should go back to the curve prompt: a placement prompt returned a status
+    /// other than OK, or the pass was cancelled. Any other exception is printed and the next pass
+    /// stays on the same curve.
     /// </summary>
-    ErrorStatus askForParams() {
-      var status = _curveselector.Evaluate();
-      if (status != ErrorStatus.OK)
-        return status;
+    private bool notchPass() {
+      try {
+        if (askForPlacement() != ErrorStatus.OK)
+          return false;
+        startTransaction();
+        _notches = new NotchInserters();
+        _notches.SetTemplate(_blockName);
+        insertNotches();
+        var handler = new IxlaBex_dlg_handler();
+        handler.Lockhandler();
+        foreach (var notch in _notches) {
+          handler.Set(notch);
+        }
+        handler.UnLockhandler();
+        return true;
+      } catch (CommandCanceledException) {
+        return false;
+      } catch (System.Exception e) {
+        ZWPrinter.Print(e);
+        return true;
+      } finally {
+        commit();
+      }
+    }
 
-      status = _pointselector.Evaluate();
+    /// <summary>
+    /// The placement prompts run in a fixed order: point, then distance. The first status that is
+    /// not OK is returned at once, so the distance prompt is skipped.
+    /// </summary>
+    ErrorStatus askForPlacement() {
+      var status = _pointselector.Evaluate();
       if (status != ErrorStatus.OK)
         return status;
 
